Player skill levels can end up past the skill's maximum. Whenever a server row, a skill master entry or a plain level update reports a level beyond the max, it is stored exactly as given. For negative skills, "beyond" means below the max. The batting, batter info and training screens read skillLevel directly, so they can show or use a level the skill is never supposed to reach. Stored levels should never pass the max in the skill's growth direction. An out-of-range report should count as reaching the max, and the existing rule that progress never goes backwards should still hold.

There are three ways a level gets into a PlayerSkillState. The JSON overload of addSkillState reads skill_level and stores it when it creates the entry. The SkillMaster overload copies skillM.skillLevel on creation. All three overloads, including the plain (skillId, skillLevel) one, later accept a value if it moves in the growth direction. For ordinary skills that means a larger value; for skills with negative == 1 it means a smaller one. None of these paths compares the value with skillLevelMax. A level of 7 on a skill whose max is 5 is stored as 7. A level of -4 on a negative skill whose max is -3 is stored as -4.

getNextLevel already treats such a state as finished. Its check is negative == 1 ? skillLevel <= skillLevelMax : skillLevelMax <= skillLevel, so a level at or past the max returns CANT_LEVELUP. That covers the upgrade question only. Other code walks skillState and reads skillLevel directly, for example the batting and batter info code, and those readers get the out-of-range number as it is. The weakness is in what gets stored, not in how the next level is worked out.

I want to cap the value on the way in, so a stored level can never pass skillLevelMax. I will give PlayerSkillState a small helper, limitLevel. It returns skillLevelMax when the given level lies past it in the skill's direction, and returns the level unchanged otherwise. Its condition uses the same negative == 1 split as getNextLevel, only with strict comparisons. Every place that assigns skillLevel then stores limitLevel of the incoming value. The comparisons that decide whether to accept a report still use the raw value. Because the cap is monotone, this gives the same result as comparing capped values. A report past the max that arrives when the level is already at the max just writes the max again, so nothing changes.

On creation the order matters. limitLevel needs skillLevelMax and negative, but both overloads currently set skillLevel before those fields are filled. So in the JSON and SkillMaster creation branches I move the level assignment below the reads of initial, max and negative. The JSON comment saying those fields are read only at creation stays true. I extend the SkillMaster comment to say the starting level is capped at the max.

Here are two examples. An ordinary skill is created from JSON with skill_level_initial 1, skill_level_max 5 and skill_level 7. Today skillLevel becomes 7. With the change it becomes 5, and getNextLevel still returns CANT_LEVELUP. A negative skill with max -3 is at level -2 and receives an update of -4 through the (skillId, skillLevel) overload. Today it drops to -4. With the change it becomes -3, and a later report of -1 is still ignored because -1 is not below -3.

I am deliberately not capping at the other end. A null skill_level is stored as 0. For ordinary skills getNextLevel also expects levels below skillLevelInitial, since it lifts the next level up to the initial one. Forcing levels up to the initial value would change what those states mean. Rejecting out-of-range rows is also worse than capping. The data probably comes from the server, so dropping a row would lose the fact that the player reached the top. Capping only at read time would mean touching every reader, and they probably do not share one accessor.

The third overload still ignores unknown skill ids. Callers that create through the SkillMaster overload and then update, probably Skill.upSkillLevel, now get a capped value on both steps. What callers pass stays valid. The only visible difference is that skillLevel no longer goes past skillLevelMax.

Tests should cover four cases. First, creation from JSON and from a SkillMaster with a level beyond the max stores the max. Second, an update beyond the max on an entry already at the max leaves it at the max. Third, negative skills cap from below in the same way. Fourth, a level of 0 and levels between initial and max pass through unchanged, and getNextLevel behaves as before on them.

@@ -75,6 +75,18 @@
             }
             return nextLevel;
         }
+
+        /// <summary>
+        /// Returns skillLevelMax when level lies past it in the skill's growth direction (above it
+        /// for ordinary skills, below it for negative ones); any other level is returned as is.
+        /// </summary>
+        public int limitLevel(int level) {
+            // 最高レベルを超えた値は最高レベルに丸める（マイナス値のスキルは下側）
+            if (negative == 1 ? level < skillLevelMax : skillLevelMax < level) {
+                return skillLevelMax;
+            }
+            return level;
+        }
     }
 
     //*****************************************************
@@ -103,21 +115,22 @@
 		if (!this.skillState.ContainsKey(skillId)) {
 			this.skillState[skillId] = new PlayerSkillState();
 			this.skillState[skillId].skillId	    = skillId;
-			this.skillState[skillId].skillLevel	    = skillLevel;
 			// Initial level, max level and the negative flag are read only when the entry is
 			// created; later rows for the same skill change only the level.
 			this.skillState[skillId].skillLevelInitial= (int)skillStateJson["skill_level_initial"];
 			this.skillState[skillId].skillLevelMax	= (int)skillStateJson["skill_level_max"];
 			this.skillState[skillId].negative	    = (int) skillStateJson ["skill_negative"];
+			// 最高レベルを超えて届いた値は最高レベルとして持つ
+			this.skillState[skillId].skillLevel	    = this.skillState[skillId].limitLevel(skillLevel);
 
         } else if (this.skillState[skillId].negative == 1) {
 			// マイナス値であるスキルのときに、遅い数値（スキルレベルが下がる方）の値の時だけ採用。
 			if (skillLevel < this.skillState[skillId].skillLevel) {
-				this.skillState[skillId].skillLevel	= skillLevel;
+				this.skillState[skillId].skillLevel	= this.skillState[skillId].limitLevel(skillLevel);
 			}
 
         } else if (this.skillState[skillId].skillLevel < skillLevel) {
-            this.skillState[skillId].skillLevel	    = skillLevel;
+            this.skillState[skillId].skillLevel	    = this.skillState[skillId].limitLevel(skillLevel);
         }
 	}
 	//*****************************************************
@@ -130,21 +143,20 @@
 		if (!this.skillState.ContainsKey(skillM.skillId)) {
 			this.skillState[skillId] = new PlayerSkillState();
 			this.skillState[skillId].skillId = skillId;
-			// A new entry takes its starting level from the master entry; the bounds come from the
-			// caller.
-			this.skillState[skillId].skillLevel = skillM.skillLevel;
-
 			this.skillState[skillId].skillLevelInitial = skillLevelInitial;
 			this.skillState[skillId].skillLevelMax = skillLevelMax;
 			this.skillState[skillId].negative = skillM.skillNegative;
+			// A new entry takes its starting level from the master entry, capped at the max; the
+			// bounds come from the caller.
+			this.skillState[skillId].skillLevel = this.skillState[skillId].limitLevel(skillM.skillLevel);
 		// 更新 
 		} else if (this.skillState[skillId].negative == 1) {
 			// マイナス値であるスキルのときに、遅い数値（スキルレベルが下がる方）の値の時だけ採用。
 			if (skillM.skillLevel < this.skillState[skillId].skillLevel) {
-				this.skillState[skillId].skillLevel	= skillM.skillLevel;
+				this.skillState[skillId].skillLevel	= this.skillState[skillId].limitLevel(skillM.skillLevel);
 			}
 		} else if (this.skillState[skillId].skillLevel < skillM.skillLevel) {
-			this.skillState[skillId].skillLevel	= skillM.skillLevel;
+			this.skillState[skillId].skillLevel	= this.skillState[skillId].limitLevel(skillM.skillLevel);
 		}
 	}
 	public void addSkillState(int skillId, int skillLevel) {
@@ -156,10 +168,10 @@
 		if (this.skillState[skillId].negative == 1) {
 			// マイナス値であるスキルのときに、遅い数値（スキルレベルが下がる方）の値の時だけ採用。
 			if (skillLevel < this.skillState[skillId].skillLevel) {
-				this.skillState[skillId].skillLevel	= skillLevel;
+				this.skillState[skillId].skillLevel	= this.skillState[skillId].limitLevel(skillLevel);
 			}
 		} else if (this.skillState[skillId].skillLevel < skillLevel) {
-			this.skillState[skillId].skillLevel	= skillLevel;
+			this.skillState[skillId].skillLevel	= this.skillState[skillId].limitLevel(skillLevel);
 		}
 	}
 }
